The stats window describes one missile well but says little about what the launchpad delivers as a whole. Cost and processing power only carry an "x4" style suffix, and damage figures are per missile or per fragment, so players must multiply by hand to compare launchers. Please show totals for a full salvo: missiles, material, processing power, and damage by type with a per-second figure based on reload time. The tube count behind the existing cost, material per second and processing power rows should also stay current when tubes change, so all figures agree.

The window answers "what is this missile" but hardly answers "what does this launchpad do". In the basics table the material cost row prints the cost of one missile followed by a suffix, and the processing power row does the same. With a cost of 10 and four tubes the player reads "10x4". That is honest, but the multiplication is left to the reader.

Damage is further from a usable total. The fragment damage row gives the damage of a single fragment after the cone-angle multiplier, and the HEAT row gives the damage of a single HEAT fragment. To get the output of a launchpad, a player has to multiply by the fragment count, then by the tubes, and then divide by the reload time to compare a slow launcher with a fast one. Only the firepower row and the launcher material per second row already scale by tubes.

There is a second weakness that matters as soon as totals exist. The basics table reads the tube count into a local called missileCount while the table is built, and the suffix string is fixed at the same moment. The lambdas capture those locals. The firepower row reads _focus.Launchpad.MissileTubes.Count inside its getter instead, so it follows the launchpad. Two rows in the same window can therefore be based on different counts.

Take a launchpad with four tubes when the panel is built, a material cost of 10, and one tube removed while the panel stays as it is. Under the present lines the cost row goes on showing "10x4" and the material per second row still multiplies by 4, while firepower already multiplies by 3. If I added a salvo table reading the live count, it would say 30 material beside a row claiming four missiles. So the count has to come from one place that is read whenever a value is produced.

I make that a small property, _tubeCount, and derive the suffix from it in _tubeCountSuffix, keeping the existing localisation key and the existing rule that zero or one tube gives an empty suffix. In the example the cost row then reads "10x3", the per-second row multiplies by 3, and firepower uses the same number. For a launchpad whose tubes do not change, these rows give the same text as before.

For the totals themselves I prefer a separate table directly after firepower. The alternative is to replace the per-missile figures with totals, or to append totals to each existing row. Replacing would take away numbers that players need when they tune a single missile, and appending would crowd cells that already carry a suffix or an AP value. A table of its own keeps the two scales apart, and it sits next to the figures it builds on.

The table starts with three plain totals: missiles, material and processing power. The first two have no condition, so the heading never stands over an empty table, even for a missile without any warhead. Processing power is hidden when the blueprint uses none, which is the rule its per-missile row states. Material is the raw product of cost and tubes; MaterialCost is only ever formatted in the lines I touch, but it is probably a plain number, since its per-second counterpart is already multiplied by the count.

The damage rows are kept apart by type: explosive, fragment, HEAT, EMP and interceptor. A single sum would be tempting, but these are different kinds of damage with different AP, and adding them would suggest a precision that isn't there. Fragment and EMP totals are hidden for interceptors, in line with the condition on the fragment damage row, and interceptors get their own row so that they are not left with only cost figures. That row is the maximum before the target's size is considered, and its tooltip says so.

Each damage cell shows the salvo total and then the sustained rate in brackets. With 1500 explosive damage per missile, four tubes and a reload of 20 seconds, the new row reads "6000 (300/s)". Today the same launchpad offers no such number; the player would have to start from the 1500 and do both steps alone. The rate divides by the missile's own ReloadTime, which assumes that all tubes fire as soon as they are loaded. The tooltips describe it as continuous fire for that reason.

A reload time of zero would turn the rate into infinity, so the shared formatter prints only the total when ReloadTime is not positive. I doubt that a real blueprint reaches that state, but an unfinished one in an editor might, and an infinite rate would be worse than none. Zero tubes need no special handling: the totals become 0 and the rate becomes 0 per second, which is what an empty launchpad delivers.

The fragment figures must not drift from the per-fragment rows. If the salvo table carried its own copy of the angle multiplier, someone could later change one and forget the other. I therefore move the two per-fragment calculations into GetFragmentDamage and GetHeatFragmentDamage, and let both the existing rows and the new ones call them. The arithmetic and its order are unchanged, including the HEAT division by the derived fragment count, so the existing cells keep their results.

Rounding needs some care. The helpers return the unrounded value, and each cell rounds at the end. Suppose a fragment does 33.4 damage and there are 30 of them in each of four missiles. The fragment row shows 33, while the salvo total is 4008. Multiplying the rounded 33 would give 3960, which looks tidier beside the other row but is further from the truth. I declare the helpers as float, which is probably the type these values already have, given how they are rounded; a compile will settle that.

The editor constructs the panel as new StatPanel(statsWindow, _focus), and nothing about that call changes, because everything I add is private. The new labels and tooltips follow the same pattern of a key with an inline English fallback, so they should appear in English until translations exist. The opening description of the file lists the tables, so it has to mention the new one, and the remark that firepower reads its count differently from the basics table stops being true and must go.

A test should pin three things. The first is the arithmetic: known damage, tubes and reload must give the expected total and rate, with a zero reload giving the total alone. The second is agreement: after the number of tubes changes on a panel that is already built, the cost suffix, material per second, firepower and salvo rows must all use the new count. The third is that the fragment and HEAT damage rows print what they print now. Whether the panel can be driven without the game's user interface still has to be checked; if not, these are short manual checks in the editor.

@@ -1,6 +1,6 @@
 /*
  * Builds a read-only stats window for the missile being edited in the editor. Build creates titled
- * two-column tables for basics, firepower, flight and detection, plus up to two cluster tables
+ * two-column tables for basics, firepower, full salvo, flight and detection, plus up to two cluster tables
  * depending on launchpad flags. GetNewTableSegment makes each table, and AddTableRow fills one row
  * with a localised label and a value computed by a getter on the blueprint. A row's optional
  * condition hides its label and value together. Labels, tooltips and most value formats come from
@@ -73,6 +73,7 @@
 		{
 			CreateBasicStatSegment();
 			CreateFirepowerStatSegment();
+			CreateSalvoStatSegment();
 			CreateFlightStatSegment();
             CreateDetectionStatSegment();
             // Runs last and may add nothing, because both of its tables depend on launchpad flags.
@@ -135,13 +136,6 @@
 		{
 			ScreenSegmentTable table = GetNewTableSegment(_locFile.Get("Table_Basics", "Basics", true), 12);
 
-		    // Tube count scales the launchpad-wide figures below, and it is read once while the
-		    // table is built, not each time a row is shown.
-		    int missileCount = _focus.Launchpad.MissileTubes.Count;
-		    // The suffix is empty for zero or one tube. With 4 tubes it becomes "x4", so a
-		    // material cost of 10 reads as "10x4", leaving the per-missile number visible.
-		    string missileCountString = missileCount > 1 ? _locFile.Format("String_MissileCount", "x{0}", missileCount) : "";
-
 		    // The tooltip's CIWS multiplier and the armour value shown next to health both come
 		    // from shared constants, not from the blueprint.
 		    AddTableRow(table, 0, _locFile.Get("Row_Health", "Health", true), _locFile.Format("Row_Health_Tip", "Health of the missile. Missiles take {0}X as much damage from CIWS", MissileConstants.CiwsDamageMultiplier),
@@ -149,14 +143,14 @@
 			AddTableRow(table, 1, _locFile.Get("Row_ReloadTime", "Reload time", true), _locFile.Get("Row_ReloadTime_Tip", "Reload time in seconds", true), missile => _locFile.Format("Row_ReloadTime_Format", "{0}s", missile.ReloadTime.R1()));
 			// Cost per missile plus the tube suffix, with no multiplication, unlike the per-second
 			// row below.
-			AddTableRow(table, 2, _locFile.Get("Row_AmmoCost", "Material cost", true), _locFile.Get("Row_AmmoCost_Tip", "Material cost per reload", true), missile => _locFile.Format("Row_AmmoCost_Format", "{0}{1}", missile.MaterialCost, missileCountString));
+			AddTableRow(table, 2, _locFile.Get("Row_AmmoCost", "Material cost", true), _locFile.Get("Row_AmmoCost_Tip", "Material cost per reload", true), missile => _locFile.Format("Row_AmmoCost_Format", "{0}{1}", missile.MaterialCost, _tubeCountSuffix));
 			// Here the tube count is multiplied in: 0.5 material per second per missile with 4
 			// tubes shows 2.
-			AddTableRow(table, 3, _locFile.Get("Row_Ammo/Sec", "Launcher material/sec", true), _locFile.Get("Row_Ammo/Sec_Tip", "Continuously firing uses this much material per second", true), missile => _locFile.Format("Row_Ammo/Sec_Format", "{0}", (missile.MaterialPerSec*missileCount).R2()));
+			AddTableRow(table, 3, _locFile.Get("Row_Ammo/Sec", "Launcher material/sec", true), _locFile.Get("Row_Ammo/Sec_Tip", "Continuously firing uses this much material per second", true), missile => _locFile.Format("Row_Ammo/Sec_Format", "{0}", (missile.MaterialPerSec*_tubeCount).R2()));
 			// The GPP row appears only when the blueprint uses some GPP, so it stays hidden at
 			// zero.
 			AddTableRow(table, 4, _locFile.Get("Row_GPPUsed", "General processing power used", true), _locFile.Get("Row_GPPUsed_Tip", "Not having enough GPP will add inaccuracy", true),
-			            missile => _locFile.Format("Row_GPPUsed_Format", "{0}{1}", missile.GPPUsed.R2(), missileCountString),
+			            missile => _locFile.Format("Row_GPPUsed_Format", "{0}{1}", missile.GPPUsed.R2(), _tubeCountSuffix),
 			            () => _blueprint.GPPUsed > 0);
 			// Active detection range has no condition and shows for every blueprint type.
 			AddTableRow(table, 5, _locFile.Get("Row_DetecRangeActive", "Active Detection Range", true), _locFile.Get("Row_DetecRangeActive_Tip", "The missile can be detected at this distance by active sensors (e.g. sonar and radar)", true),
@@ -194,9 +188,9 @@
 		{
 			ScreenSegmentTable table = GetNewTableSegment(_locFile.Get("Table_Firepower", "Firepower", true), 17);
             // Firepower is the warheads' value multiplied by the launchpad's tube count. The count
-            // is read when the value is computed, unlike missileCount in the basics table.
+            // is read when the value is computed, as in the basics and salvo tables.
             AddTableRow(table, 0, _locFile.Get("Row_Firepower", "Firepower", true), _locFile.Get("Row_Firepower_Tip", "Firepower of the launchpad", true),
-			            missile => (missile.Warheads.GetFirePower()*_focus.Launchpad.MissileTubes.Count).R2().ToString(CultureInfo.InvariantCulture), () => !_blueprint.Warheads.IsInterceptor);
+			            missile => (missile.Warheads.GetFirePower()*_tubeCount).R2().ToString(CultureInfo.InvariantCulture), () => !_blueprint.Warheads.IsInterceptor);
 			// The HE damage and HE radius rows both depend on explosive damage being positive, so
 			// the radius never appears without the damage.
 			AddTableRow(table, 1, _locFile.Get("Row_HEDamage", "HE damage", true), _locFile.Get("Row_HEDamage_Tip", "Total explosive damage", true),
@@ -210,7 +204,7 @@
             // Shown per fragment and scaled by the cone-angle multiplier, so the same base damage
             // reads differently for different fragment angles.
             AddTableRow(table, 4, _locFile.Get("Row_FragDamage", "Fragment damage", true), _locFile.Get("Row_FragDamage_Tip", "Damage of each individual fragment", true),
-				missile => (missile.Warheads.FragmentDamage*FragGenerator.GetAngleDamageMultiplier(missile.Warheads.FragmentAngle)).R0().ToString(),
+				missile => GetFragmentDamage(missile).R0().ToString(),
 				() => (_blueprint.Warheads.FragmentCount > 0 && !_blueprint.Warheads.IsInterceptor));
             AddTableRow(table, 5, _locFile.Get("Row_FragConeAngle", "Fragment cone angle", true), _locFile.Get("Row_FragConeAngle_Tip", "The cone in which fragments explode", true),
 				missile => missile.Warheads.FragmentAngle.R0().ToString(), () => (_blueprint.Warheads.FragmentCount > 0 && !_blueprint.Warheads.IsInterceptor));
@@ -233,7 +227,7 @@
             // a constant.
             AddTableRow(table, 10, _locFile.Get("Row_HEATFragDamage", "HEAT frag damage", true), _locFile.Get("Row_HEATFragDamage_Tip", "Damage done by each heat fragment", true),
 				missile =>
-                    _locFile.Format("Row_HEATFragDamage_Format", "{0} ({1} AP)", (missile.Warheads.GetHeatFragDamageSum() / PayloadDerivedValues.GetFragmentCount(missile.Warheads.GetHeatFragDamageSum())*FragGenerator.GetAngleDamageMultiplier(SharedWeaponConstants.HeatFragAngle)).R0().ToString(),SharedWeaponConstants.HeatAP),
+                    _locFile.Format("Row_HEATFragDamage_Format", "{0} ({1} AP)", GetHeatFragmentDamage(missile).R0().ToString(), SharedWeaponConstants.HeatAP),
 				() => (_blueprint.Warheads.GetShapedChargePenFactor() > 0));
 			// Thump damage per m/s is printed with the invariant culture, while Impact AP below
 			// uses plain ToString and so follows the current culture.
@@ -261,6 +255,97 @@
 				missile => _locFile.Format("Row_InterceptDamCram_Format", "{0}-{1}", (missile.Warheads.InterceptorMaxDamage*CramConstants.MinInterceptorDamageTaken).R2().ToString(), (missile.Warheads.InterceptorMaxDamage*CramConstants.MaxInterceptorDamageTaken).R2().ToString()), () => _blueprint.Warheads.IsInterceptor);
 		}
 
+
+		/// <summary>
+		/// Number of tubes on the launchpad. It is read on each access, so every row that scales
+		/// by it uses the same, current count.
+		/// </summary>
+		private int _tubeCount
+		{
+			get { return _focus.Launchpad.MissileTubes.Count; }
+		}
+
+		/// <summary>
+		/// Empty for zero or one tube. With 4 tubes it is "x4", so a material cost of 10 reads as
+		/// "10x4", leaving the per-missile number visible.
+		/// </summary>
+		private string _tubeCountSuffix
+		{
+			get { return _tubeCount > 1 ? _locFile.Format("String_MissileCount", "x{0}", _tubeCount) : ""; }
+		}
+
+		/// <summary>
+		/// Eight rows are reserved for indexes 0 to 7. Every value is a total for one missile from
+		/// each tube. Damage is listed by type and never summed across types, because the types
+		/// act differently on a target.
+		/// </summary>
+		private void CreateSalvoStatSegment()
+		{
+			ScreenSegmentTable table = GetNewTableSegment(_locFile.Get("Table_Salvo", "Full salvo", true), 8);
+			// The first two rows have no condition, so the title never stands above an empty
+			// table.
+			AddTableRow(table, 0, _locFile.Get("Row_SalvoMissiles", "Missiles per salvo", true), _locFile.Get("Row_SalvoMissiles_Tip", "Number of missiles launched when every tube of the launchpad fires once", true),
+				missile => _tubeCount.ToString(CultureInfo.InvariantCulture));
+			AddTableRow(table, 1, _locFile.Get("Row_SalvoCost", "Material cost per salvo", true), _locFile.Get("Row_SalvoCost_Tip", "Material cost of reloading every tube once", true),
+				missile => _locFile.Format("Row_SalvoCost_Format", "{0}", missile.MaterialCost*_tubeCount));
+			AddTableRow(table, 2, _locFile.Get("Row_SalvoGPP", "Processing power per salvo", true), _locFile.Get("Row_SalvoGPP_Tip", "General processing power used by one missile from every tube", true),
+				missile => _locFile.Format("Row_SalvoGPP_Format", "{0}", (missile.GPPUsed*_tubeCount).R2()),
+				() => _blueprint.GPPUsed > 0);
+			// The damage rows share one format: the salvo total, then the rate under continuous
+			// fire.
+			AddTableRow(table, 3, _locFile.Get("Row_SalvoHEDamage", "HE damage per salvo", true), _locFile.Get("Row_SalvoHEDamage_Tip", "Explosive damage of a full salvo, and per second when firing continuously", true),
+				missile => FormatSalvoDamage(missile, missile.Warheads.ExplosiveDamage),
+				() => _blueprint.Warheads.ExplosiveDamage > 0);
+			AddTableRow(table, 4, _locFile.Get("Row_SalvoFragDamage", "Fragment damage per salvo", true), _locFile.Get("Row_SalvoFragDamage_Tip", "Damage of a full salvo if every fragment hits, and per second when firing continuously", true),
+				missile => FormatSalvoDamage(missile, GetFragmentDamage(missile)*missile.Warheads.FragmentCount),
+				() => _blueprint.Warheads.FragmentCount > 0 && !_blueprint.Warheads.IsInterceptor);
+			AddTableRow(table, 5, _locFile.Get("Row_SalvoHEATDamage", "HEAT damage per salvo", true), _locFile.Get("Row_SalvoHEATDamage_Tip", "Damage of a full salvo if every HEAT fragment hits, and per second when firing continuously", true),
+				missile => FormatSalvoDamage(missile, GetHeatFragmentDamage(missile)*PayloadDerivedValues.GetFragmentCount(missile.Warheads.GetHeatFragDamageSum())),
+				() => _blueprint.Warheads.GetShapedChargePenFactor() > 0);
+			AddTableRow(table, 6, _locFile.Get("Row_SalvoEMPDamage", "EMP damage per salvo", true), _locFile.Get("Row_SalvoEMPDamage_Tip", "EMP damage of a full salvo, and per second when firing continuously", true),
+				missile => FormatSalvoDamage(missile, missile.Warheads.EMPDamage),
+				() => _blueprint.Warheads.EMPDamage > 0 && !_blueprint.Warheads.IsInterceptor);
+			// This is the maximum damage without any of the damage-taken factors of the targets.
+			AddTableRow(table, 7, _locFile.Get("Row_SalvoInterceptDam", "Max interceptor damage per salvo", true), _locFile.Get("Row_SalvoInterceptDam_Tip", "Interceptor damage of a full salvo before the size of the target is taken into account, and per second when firing continuously", true),
+				missile => FormatSalvoDamage(missile, missile.Warheads.InterceptorMaxDamage),
+				() => _blueprint.Warheads.IsInterceptor);
+		}
+
+		/// <summary>
+		/// Damage of one fragment, scaled by the cone-angle multiplier. Not rounded, so totals can
+		/// be built from it.
+		/// </summary>
+		private static float GetFragmentDamage(MissileBlueprint missile)
+		{
+			return missile.Warheads.FragmentDamage*FragGenerator.GetAngleDamageMultiplier(missile.Warheads.FragmentAngle);
+		}
+
+		/// <summary>
+		/// Damage of one HEAT fragment, not rounded. Only meaningful for a blueprint with a
+		/// positive shaped-charge penetration factor, which the rows using it require.
+		/// </summary>
+		private static float GetHeatFragmentDamage(MissileBlueprint missile)
+		{
+			var damageSum = missile.Warheads.GetHeatFragDamageSum();
+			return damageSum / PayloadDerivedValues.GetFragmentCount(damageSum)*FragGenerator.GetAngleDamageMultiplier(SharedWeaponConstants.HeatFragAngle);
+		}
+
+		/// <summary>
+		/// Scales the damage of one missile to all tubes and adds the rate per second. For example,
+		/// 1500 damage with 4 tubes and a reload of 20 seconds gives "6000 (300/s)".
+		/// </summary>
+		private string FormatSalvoDamage(MissileBlueprint missile, float damagePerMissile)
+		{
+			float total = damagePerMissile*_tubeCount;
+			// Without a positive reload time there is no meaningful rate, so only the total is
+			// shown.
+			if (missile.ReloadTime <= 0)
+			{
+				return _locFile.Format("Return_SalvoDamage", "{0}", total.R0());
+			}
+
+			return _locFile.Format("Return_SalvoDamagePerSec", "{0} ({1}/s)", total.R0(), (total / missile.ReloadTime).R1());
+		}
 
 		/// <summary>
 		/// Sixteen rows are reserved for indexes 0 to 15. Air rows depend on IsMissile, water rows
